ParseDbType depends on the current culture. On a machine running under a Turkish culture, a lower-case name containing the letter i, such as "int", "bigint", "time" or "varbinary", is upper-cased to a string with a dotted capital I. That string matches no entry, so the result is Unknown. Type names should resolve the same way, without regard to case, under every culture.

ParseDbType trims its argument, calls ToUpper() and looks the result up in SQL2OpenAccessDbType. The table is a plain Hashtable with ordinal, case-sensitive keys. The doc comment says outright that keys are upper-case and lookups are case-sensitive, which is why the input gets upper-cased. The parameterless ToUpper() uses the thread's current culture, though. Under tr-TR, a lower-case i becomes a dotted capital I (U+0130), not the ASCII 'I'. So "int" becomes a string that differs from the key "INT", and the indexer returns null. ParseDbType then quietly reports OpenAccessDbType.Unknown. Type names come from catalog rows: one caller passes sourceRow[6] straight in, and those names are probably not always upper-case.

Consider four inputs. Under tr-TR today, "int" gives Unknown, and so does "timestamp". "varchar" still works, only because it has no i. Under the new lines, "int" gives Int and "timestamp" gives TimeStamp, whatever the culture. An input already in upper case, such as "BIGINT", gives BigInt both before and after.

The code suggests two fixes. One is to keep the table as it is and call ToUpperInvariant in ParseDbType. The other is to give the Hashtable a comparer that ignores case ordinally and stop upper-casing the input at all. I prefer the comparer, System.StringComparer.OrdinalIgnoreCase, passed to the Hashtable constructor. It puts the matching rule on the table itself, so a later lookup cannot reintroduce the culture problem. It also avoids building an upper-cased copy of every name. The keys stay written in upper case for readability. System needs no new using directive because I qualify StringComparer fully.

Both comments that describe the old rule have to change. The field's summary claims case-sensitive lookups, and the ParseDbType summary says the input is upper-cased. With a case-insensitive comparer, the duplicate-key remark needs care: Add now rejects two names that differ only in case. The present keys are all distinct, so the static constructor still runs cleanly. Nothing else changes. Null input still throws from Trim(), and an unknown name still yields Unknown. The constructor fills the same entries, and ToDbType, ToAccessType and LocalizeString are untouched, as are the public-facing signatures.

A test should set the current culture to tr-TR and check several results. ParseDbType("int") should be Int, ParseDbType("bigint") BigInt, and ParseDbType(" Varchar ") VarChar. A name like "float" should still be Unknown, because no entry exists for it. The same asserts should pass under the invariant culture, and a null argument should still throw.

@@ -21,8 +21,12 @@
 		internal const int MaxIdentifierLength = 512;
 		
 		/// <summary>
-		/// Keys are upper-case and the lookups are case-sensitive, which is why ParseDbType
-		/// upper-cases its input. Add throws on a duplicate key, so each name can appear only once.
+		/// Keys are written in upper case, but the table compares them with an ordinal,
+		/// case-insensitive comparer, so "varchar", "VarChar" and "VARCHAR" find the same entry
+		/// whatever the current culture is. Upper-casing the input with the current culture is not
+		/// safe: under a Turkish culture a lower-case i becomes a dotted capital I and the name no
+		/// longer matches. Add throws on a duplicate key, and because the comparison ignores case,
+		/// each name can appear only once in any casing.
 		/// </summary>
 		private static Hashtable SQL2OpenAccessDbType;
 		
@@ -34,7 +38,8 @@
 		
 		static TypeMapping()
 		{
-			SQL2OpenAccessDbType = new Hashtable();
+			// An ordinal comparer keeps the lookup independent of the thread's culture.
+			SQL2OpenAccessDbType = new Hashtable(System.StringComparer.OrdinalIgnoreCase);
 			// 23 slots cover the highest index assigned below, 22.
 			OpenAccessTypeToOpenAccessDbType = new OpenAccessDbType[23];
 			SQL2OpenAccessDbType.Add("BIGINT", OpenAccessDbType.BigInt);
@@ -95,12 +100,16 @@
 		}
 		
 		/// <summary>
-		/// Input is trimmed and upper-cased, so " varchar " matches VARCHAR. Null input throws.
-		/// A name not in the table gives Unknown.
+		/// Input is trimmed and matched without regard to case, so " varchar " matches VARCHAR
+		/// under any current culture, including those with special casing rules for the letter i.
+		/// Null input throws. A name not in the table gives Unknown.
 		/// </summary>
 		internal static OpenAccessDbType ParseDbType(string typeName)
 		{
-			object dbType = SQL2OpenAccessDbType[typeName.Trim().ToUpper()];
+			// The table's comparer ignores case ordinally; the input is not upper-cased here,
+			// because a culture-sensitive ToUpper can turn names such as "bigint" or "time" into
+			// strings that match no key.
+			object dbType = SQL2OpenAccessDbType[typeName.Trim()];
 			// A missing key makes the indexer return null, which becomes Unknown rather than an
 			// exception.
 			return dbType == null ? OpenAccessDbType.Unknown : (OpenAccessDbType) dbType;
